Choosing New Level in the level editor menu opens the editor under a name nobody sees being made. Nothing records which words and date formed the name, or whether it clashed with saved custom levels and gained a numeric suffix. Nothing warns that the name breaks the menu's own rule of at most 20 characters, which a name containing a long date almost always does. If reading the saved level names fails, nothing says what was being created at the time. Trace output should cover each of these cases. The names chosen and the menu's behaviour must stay exactly as they are.

`NewLevel_Selected` builds a name in one expression. It takes an adjective from `names2`, a noun from `names1` and `DateTime.Now.ToLongDateString()` in parentheses, then passes the result to `MakeNewLevel`. `MakeNewLevel` puts `Facade.GetCustomLevelNames()` into a `HashSet`. While the name is taken, it appends `tail.ToString("D3")` to the original name. Then it opens a `GameLevelEditor` on an empty `LevelData`. None of these steps leaves a trace. When someone asks why their new level is called "...002", or why a name is longer than expected, the code gives no answer.

There is a second, quieter gap. `IsValidLevel` rejects names over 20 characters, but nothing on the New Level path consults it. With an English long date such as "Monday, March 4, 2024", the date alone is 21 characters. So the generated name very probably always fails that rule. I do not want to change behaviour here: refusing or truncating the name would change what users get and what is saved. Instead I want a warning each time the editor opens with a name the menu's own validator would refuse. That makes the inconsistency visible without deciding it.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish in release builds, which is exactly where a player's odd level name would need explaining. `Trace` stays when TRACE is defined, as it is by default, and listeners can be attached without touching this class. That takes one new import. Within `Trace` I use `TraceInformation` for the normal facts, `TraceWarning` for the validity mismatch and `TraceError` for a failure. Every message is prefixed with "LevelEditorMenu:" so it can be found among other output.

In `NewLevel_Selected` I split the expression into locals for the adjective, the noun and the date, then log all three along with the result. The order of the two `r.Next` calls must stay adjective first, then noun, so the random sequence is consumed exactly as before. `ToLongDateString` is still called once.

In `MakeNewLevel` I wrap the construction of the set in a try/catch. The catch logs the failure with the name being created, then rethrows with a bare `throw;`, so the exception and its stack reach the caller unchanged. After the loop, `tail` tells how many taken names were tried: it starts at 1 and grows once per clash, so `tail - 1` is the collision count. When that is at least one, I log the original name, the final name, the count and the size of the saved set. Then comes the `IsValidLevel` check, which only warns. Last, one line records that the editor is opening on empty `LevelData` with the final name. The comment describing the suffix scheme stays true, because the loop itself is unchanged.

As an example, say "Hot Dog (Monday, March 4, 2024)" and "Hot Dog (Monday, March 4, 2024)001" are both saved. Today the editor silently opens as "Hot Dog (Monday, March 4, 2024)002". With the new lines it opens under the same name. The trace then shows the chosen words and date, a note that the name was taken and became "...002" after 2 collisions, and a warning that the 34-character name fails `IsValidLevel`. For a fresh name with no clash, the trace shows only the generation line, the length warning (31 characters in this example) and the opening line.

Edge cases: past 999 the suffix simply grows longer, and the collision count still reports it correctly. A duplicate in the saved names shrinks the set, so the logged count is the number of distinct saved names, which is what the lookup actually uses. Names from other cultures may be shorter, so the warning fires only when the check really fails. The other menu items are left alone, since their behaviour is a plain navigation call with nothing to diagnose.

A test would attach a listener and stub the facade with known names. It should check three things. The final name matches today's result for a clash on the original and on "001". The collision message reports 2. A warning appears for a name longer than 20 characters. A test should also pin down that an exception thrown by `GetCustomLevelNames` still reaches the caller after the error line is written.

@@ -7,6 +7,7 @@
 using AlriVik.SOLVEDOR.DataContracts;
 using AlriVik.SOLVEDOR.MapEditor;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlriVik.SOLVEDOR.GameState.Model
 {
@@ -55,7 +56,16 @@
 
 		void MakeNewLevel(string levelName)
 		{
-			var hs = new HashSet<string>(Facade.GetCustomLevelNames());
+			HashSet<string> hs;
+			try
+			{
+				hs = new HashSet<string>(Facade.GetCustomLevelNames());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("LevelEditorMenu: could not read saved custom level names while creating \"{0}\": {1}", levelName, ex);
+				throw;
+			}
 			int tail = 1;
 			string prelevelName = levelName;
 			// Each suffix is added to the original name: if "Hot Dog (date)" exists it tries "Hot
@@ -66,6 +76,13 @@
 				tail += 1;
 			}
 
+			if (tail > 1)
+				Trace.TraceInformation("LevelEditorMenu: level name \"{0}\" is already saved; using \"{1}\" after {2} collision(s) among {3} saved name(s).", prelevelName, levelName, tail - 1, hs.Count);
+
+			if (!IsValidLevel(levelName))
+				Trace.TraceWarning("LevelEditorMenu: new level name \"{0}\" ({1} characters) does not pass IsValidLevel; the editor is opened with it anyway.", levelName, levelName.Length);
+
+			Trace.TraceInformation("LevelEditorMenu: opening the level editor on empty LevelData named \"{0}\".", levelName);
 			var engine = new GameLevelEditor(levelName, new LevelData());
 			Facade.GoToLevelEditorScreen(engine);
 		}
@@ -74,8 +91,12 @@
 		{
 			var names1 = new String[] { "Dog", "Cat", "Lawn Mower", "Pizza", "Carrot", "Lettuce", "Turnip", "Ball", "Truck", "Dinosaur", "Mother-in-Law", "Lizard", "Crab", "Tuna", "Sponge" };
 			var names2 = new String[] { "Hot", "Cold", "Hard", "Soft", "Cuddly", "Fuzzy", "Lazy", "Crazy", "Moldy", "Rampaging", "Promiscuous", "Evil", "Deadly", "Monsterous", "Annoying" };
-			// Random name
-			var levelName = names2[r.Next(names2.Length)] + " " + names1[r.Next(names1.Length)] + " (" + DateTime.Now.ToLongDateString() + ")";
+			// Random name; the adjective is drawn before the noun, as the random sequence has always been used
+			var adjective = names2[r.Next(names2.Length)];
+			var noun = names1[r.Next(names1.Length)];
+			var date = DateTime.Now.ToLongDateString();
+			var levelName = adjective + " " + noun + " (" + date + ")";
+			Trace.TraceInformation("LevelEditorMenu: generated level name \"{0}\" from adjective \"{1}\", noun \"{2}\" and date \"{3}\".", levelName, adjective, noun, date);
 			MakeNewLevel(levelName);
 		}
 
